The overwrite confirmation dialog is configured through an anonymous four-element object array. Callers must remember which position means what, two adjacent flags can be swapped without any complaint, and an array of another length is silently ignored. Reading the answer is no better: callers have to reach into the checkbox control and deal with its nullable state. Let callers pass the dialog's options by name in the individual data, and let them ask for the no-overwrite choice as a plain true or false. Existing callers that pass the array or read the checkbox must get exactly what they get today.

The constructor takes its settings from IndividualData, cast to object[], and only if the array has exactly four elements. Position 0 is the file name, 1 the enabled state of the all-yes button, 2 the enabled state of the cancel button, 3 the initial state of the no-overwrite checkbox. The only record of that layout is a comment inside the constructor, which is the last place someone filling in the array will look.

The weak point is positions 1 and 2. Both are booleans, both switch a button, and they sit next to each other. A caller who swaps them gets code that compiles and a dialog that opens, but with the wrong button disabled. Cancel matters more than it seems, because the comment beside it says that disabling it also changes how a title-bar close is resolved.

The other weakness is silence. A three-element array fails the length test and all of it is dropped, file name included. An element of the wrong type turns into null through the as cast and its control is left alone. Turning either case into an exception would change what callers get today, so I leave the tolerance as it is and offer a form in which those mistakes are hard to make.

So I want a small public class with four named properties: FileName, IsAllYesEnabled, IsCancelEnabled and IsNoOverwriteChecked. The three flags stay bool?, because null already has a meaning here: leave the control as the markup sets it. Plain bool properties would default to false, and a caller who set only the file name would then disable two buttons without intending to.

The class has to be public, since the dialog is created from command code outside this namespace, probably in a separate assembly. It can live beside the dialog, because it has no purpose apart from it. I keep the constructor signature as it is: the dialog is created by type through a helper that is handed the dialog data, so an extra constructor parameter would probably never be reached. IndividualData is already the slot for dialog-specific content, and the named form fits there.

The conversion belongs in one static method, FromIndividualData. If it is given the named form it returns that object as it stands. If it is given an object array of length 4 it builds the named form from the four positions, with the same as casts the constructor uses now. Anything else gives null. The layout is then written down once, next to the names it maps to, and the dialog itself never handles an index.

I considered leaving the array code in the constructor and adding a second branch for the named form. That would duplicate the part that touches the controls, and the two branches could drift apart. With the conversion done first, a single applyConfirmData method sets the controls for both forms, and the constructor only decides whether there is anything to apply.

Take new object[] { "a.txt", true, false, null }. Under the present lines the attention text is formatted with a.txt, all-yes is enabled, cancel is disabled, and the checkbox keeps its markup state because the last cast yields null. Under the new lines the conversion yields FileName "a.txt", IsAllYesEnabled true, IsCancelEnabled false and IsNoOverwriteChecked null, and applying it makes the same three assignments in the same order and skips the fourth.

Now take new object[] { "a.txt", true, false }. Today the length is 3, the condition fails and nothing is set. Afterwards FromIndividualData returns null for it and the constructor skips the apply step, so the result is again the markup defaults. The named form with FileName "a.txt" and IsCancelEnabled false is ignored today, since it is not an object array; afterwards it sets the text and disables cancel, and leaves the all-yes button and the checkbox alone.

A few edge cases carry over by construction. Null dialog data passes null into the conversion, where both casts yield null, so it is still safe. An empty file name does not reach the FileName setter, because the IsNullOrEmpty test moves along with the assignment. A string in position 1 becomes a null flag and affects only that one button, while the other three elements are still honoured.

On the way out, NoOverwriteCheckBox hands over the control itself. Callers check IsChecked for null and then take its Value, so each of them repeats the same two steps and depends on a WPF type to learn one bit. I add IsNoOverwriteChecked to the dialog, which is true only when the box is checked. The closing log already applies that very rule with IsChecked == true, so I have it read the new property, and what is logged cannot diverge from what a caller is told.

There is one subtle difference to keep in mind when callers move over. With an indeterminate box, the existing null check means they skip their assignment and keep whatever value their variable had, whereas the new property says false. For that reason I leave NoOverwriteCheckBox exactly as it is and do not mark it obsolete. Each caller can switch once someone has checked that false is right for it in that state.

The surrounding descriptions have to follow. The header comment says that the constructor reads a four-element object array, which would be only half true, and the constructor's parameter documentation says nothing about the individual data at all. Both should mention the two accepted forms. The note that a null leaves the markup alone moves to the apply method, together with the remark about cancel and the title-bar close.

The tests worth having sit mostly on the conversion, which needs no window: a full array maps every position to the right name, a three-element or five-element array gives null, a wrongly typed element gives null for that property only, and the named form comes back as the same instance. To catch a swap, the array test should use different values for positions 1 and 2. On the dialog, one test should open it with each form and compare the two buttons and the checkbox, and another should confirm that IsNoOverwriteChecked is false for both an unchecked and an indeterminate box.

@@ -1,8 +1,9 @@
 /*
  * Asks whether a copied file should overwrite an existing one with the same name, and records the
- * answer as Yes, AllYes, No or Cancel in Result. The constructor reads a four-element object array
- * to set the file name text, the enabled state of the all-yes and cancel buttons, and the initial
- * state of the no-overwrite checkbox; it then loads the confirmation icon. Each button handler
+ * answer as Yes, AllYes, No or Cancel in Result. The constructor reads the individual data, given
+ * either as CDtCabinetFileCopyOverwriteConfirmData or as a four-element object array, to set the
+ * file name text, the enabled state of the all-yes and cancel buttons, and the initial state of the
+ * no-overwrite checkbox; it then loads the confirmation icon. Each button handler
  * sets Result and closes. The closing handler maps a close with no result to Cancel, or to No when
  * Cancel is disabled, and logs the checkbox state and the final Result.
  */
@@ -19,6 +20,62 @@
 namespace Selnevel.elroVo.Browser.Dialog
 {
     /// <summary>
+    /// 格納ボックスファイルコピー上書き確認ダイアログの表示データクラス
+    /// </summary>
+    public sealed class CDtCabinetFileCopyOverwriteConfirmData
+    {
+        /// <summary>
+        /// ファイル名(nullまたは空文字のときは画面定義の文言のまま)
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// すべてYesボタンの有効状態(nullのときは画面定義のまま)
+        /// </summary>
+        public bool? IsAllYesEnabled { get; set; }
+
+        /// <summary>
+        /// キャンセルボタンの有効状態(nullのときは画面定義のまま)
+        /// </summary>
+        public bool? IsCancelEnabled { get; set; }
+
+        /// <summary>
+        /// 上書きなしチェックボックスの初期状態(nullのときは画面定義のまま)
+        /// </summary>
+        public bool? IsNoOverwriteChecked { get; set; }
+
+        /// <summary>
+        /// ダイアログ制御データの個別データから表示データを取得する
+        /// </summary>
+        /// <param name="i_individualData">個別データ(表示データまたは4要素のオブジェクト配列)</param>
+        /// <returns>表示データ(解釈できないときはnull)</returns>
+        public static CDtCabinetFileCopyOverwriteConfirmData FromIndividualData(object i_individualData)
+        {
+            CDtCabinetFileCopyOverwriteConfirmData confirmData = i_individualData as CDtCabinetFileCopyOverwriteConfirmData;
+            if (confirmData != null)
+            {
+                return confirmData;
+            }
+
+            // An array of any other length is not read at all.
+            object[] individualDatas = i_individualData as object[];
+            if ((individualDatas == null) || (individualDatas.Length != 4))
+            {
+                return null;
+            }
+
+            // An element of an unexpected type becomes null, which leaves its control alone.
+            return new CDtCabinetFileCopyOverwriteConfirmData
+            {
+                FileName = individualDatas[0] as string,
+                IsAllYesEnabled = individualDatas[1] as bool?,
+                IsCancelEnabled = individualDatas[2] as bool?,
+                IsNoOverwriteChecked = individualDatas[3] as bool?
+            };
+        }
+    }
+
+    /// <summary>
     /// Selnevel.elroVo.Browser.Dialog格納ボックスファイルコピー上書き確認ダイアログクラス
     /// </summary>
     public sealed partial class CDtCabinetFileCopyOverwriteConfirmDialog : CDtDialogBase
@@ -50,13 +107,18 @@
         /// NoボタンクリックでチェックインダイアログをもたないファイルはOverWrite属性に「False」を立てるチェックボックス
         /// </summary>
         public System.Windows.Controls.CheckBox NoOverwriteCheckBox { get { return this.m_noOverwriteCheckBox; } }
+
+        /// <summary>
+        /// 上書きなしチェックボックスがチェックされているか(不確定状態はfalse)
+        /// </summary>
+        public bool IsNoOverwriteChecked { get { return this.m_noOverwriteCheckBox.IsChecked == true; } }
         #endregion
 
         #region 構築/消滅＆初期化
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="i_dialogData">ダイアログ制御データ</param>
+        /// <param name="i_dialogData">ダイアログ制御データ(個別データは表示データまたは4要素のオブジェクト配列)</param>
         public CDtCabinetFileCopyOverwriteConfirmDialog(CDtDialogData i_dialogData)
             : base(i_dialogData)
         {
@@ -68,41 +130,12 @@
             // ファイル上書き確認ダイアログへフォーカスを設定する
             this.m_yesButton.Focus();
 
-            // Expected layout: [0] file name, [1] all-yes enabled, [2] cancel enabled, [3]
-            // no-overwrite checked. Any other shape skips all four elements and leaves the markup
-            // defaults.
-            object[] individualDatas = (i_dialogData != null) ? i_dialogData.IndividualData as object[] : null;
-            if ((individualDatas != null) && (individualDatas.Length == 4))
-            {
-                // リソースIDGL_FLV_0006 {0}のファイルはすでに存在しています。
-                string file = individualDatas[0] as string;
-                // An empty or non-string name leaves the attention text as the markup has it.
-                if (!string.IsNullOrEmpty(file))
-                {
-                    this.FileName = file;
-                }
-
-                bool? isAllOverwriteEnableFlag = individualDatas[1] as bool?;
-                if (isAllOverwriteEnableFlag != null)
-                {
-                    this.m_allYesButton.IsEnabled = (bool)isAllOverwriteEnableFlag;
-                }
-
-                bool? isCancelEnableFlag = individualDatas[2] as bool?;
-                if (isCancelEnableFlag != null)
-                {
-                    // Disabling Cancel here also changes how a title-bar close is resolved in
-                    // judgeCloseButtonClicked.
-                    this.m_cancelButton.IsEnabled = (bool)isCancelEnableFlag;
-                }
-
-                bool? noOverWrite = individualDatas[3] as bool?;
-                if (noOverWrite != null)
-                {
-                    // A missing value leaves the checkbox as the markup sets it. The checkbox is
-                    // exposed through NoOverwriteCheckBox.
-                    this.NoOverwriteCheckBox.IsChecked = (bool?)noOverWrite;
-                }
+            // Null means that nothing usable was passed, which leaves the markup defaults.
+            CDtCabinetFileCopyOverwriteConfirmData confirmData = CDtCabinetFileCopyOverwriteConfirmData.FromIndividualData(
+                (i_dialogData != null) ? i_dialogData.IndividualData : null);
+            if (confirmData != null)
+            {
+                this.applyConfirmData(confirmData);
             }
 
             // 確認アイコンの表示処理
@@ -205,7 +238,7 @@
                     "NoOverwrite[{0}]",
                     new object[]
                     {
-                        this.NoOverwriteCheckBox.IsChecked == true
+                        this.IsNoOverwriteChecked
                     });
 
                 CDtDefines.Logger.LogLocalFunctionEnd(
@@ -217,6 +250,37 @@
         #endregion
 
         #region 内部関数
+        /// <summary>
+        /// 表示データを画面へ反映する
+        /// </summary>
+        /// <param name="i_confirmData">表示データ</param>
+        private void applyConfirmData(CDtCabinetFileCopyOverwriteConfirmData i_confirmData)
+        {
+            // リソースIDGL_FLV_0006 {0}のファイルはすでに存在しています。
+            // A missing name or flag leaves its control as the markup sets it.
+            if (!string.IsNullOrEmpty(i_confirmData.FileName))
+            {
+                this.FileName = i_confirmData.FileName;
+            }
+
+            if (i_confirmData.IsAllYesEnabled != null)
+            {
+                this.m_allYesButton.IsEnabled = i_confirmData.IsAllYesEnabled.Value;
+            }
+
+            if (i_confirmData.IsCancelEnabled != null)
+            {
+                // Disabling Cancel here also changes how a title-bar close is resolved in
+                // judgeCloseButtonClicked.
+                this.m_cancelButton.IsEnabled = i_confirmData.IsCancelEnabled.Value;
+            }
+
+            if (i_confirmData.IsNoOverwriteChecked != null)
+            {
+                this.NoOverwriteCheckBox.IsChecked = i_confirmData.IsNoOverwriteChecked;
+            }
+        }
+
         /// <summary>
         /// ×ボタンがクリックされたか判断する
         /// </summary>
